A survey reading holds azimuth and dip only as two separate angles. Code in the library that needs to know where the hole points must do its own trigonometry, and azimuths wrap at north, so they cannot simply be averaged or compared. Let a survey reading offer its direction as east, north and vertical parts of unit length, always in step with its current angles. The vertical part takes the sign of the dip. A hole dipping exactly 90 degrees either way needs no azimuth. With a missing angle otherwise, or a dip beyond 90, there is no direction. Log the direction on an extra line when there is one.

The class carries a survey reading from the native side into managed code, and what it carries is raw: a nullable azimuth, a nullable dip, and a type string beside them. Each angle has a getter that returns the field and an internal setter that assigns it. Nothing combines the two, although together they say the one thing a survey is taken to find out, namely which way the hole points at that reading.

The angles are awkward to work with on their own. Azimuth wraps at north, so readings of 359 and 1 are two degrees apart on the ground but 358 apart as numbers, and their plain average is 180, which is due south. Anything that blends or compares readings wants a vector. Today each piece of code that wants one has to convert degrees, choose sine or cosine for each axis, and decide what a missing angle means. Those decisions belong in one place, beside the angles.

So I want the reading to expose three components of a unit vector: east, north and vertical. With azimuth measured clockwise from north, the horizontal length is the cosine of the dip, east is that length times the sine of the azimuth, and north is that length times its cosine. The vertical part is the sine of the dip. I take both angles to be in degrees, which is probably what the native structure delivers; nothing in the marshaling lines converts them, so that assumption is worth confirming against the native definitions.

The sign of the dip needs care. Some data sets record a downward hole as a negative dip and others as a positive one, and these lines do not say which applies. Rather than guess, I let the vertical component carry the sign of the dip and say so in its comment. Whoever knows the convention for the angle then knows it for the component, and the class makes no claim it cannot support.

The main design question is whether to compute on each read or to store the result. Computing inside each getter would repeat the missing-value rules three times, or need a helper that returns three values at once. I prefer one private method, UpdateDirection, that sets all three fields together. They are then either all present or all null, and the rules are written once.

Storing has a price: the fields can go stale if an angle changes without a recalculation. The angles change in two ways. The internal setters assign them one at a time, and SetData writes the fields directly from the marshaled structure. Both setters therefore call UpdateDirection after assigning, and SetData calls it once, after azimuth and dip are both in place. The constructor simply starts the three fields at null, in the same manner as the angles it already clears there.

Setting the angles one after the other goes through an intermediate state. On a fresh object, assigning an azimuth of 90 leaves the dip null, so there is no direction yet; assigning the dip then produces one. If both are replaced on a filled object, the direction between the two assignments mixes the new azimuth with the old dip. That matches what the angle properties themselves show at that moment, so I see no need for a combined setter.

Missing values are the first edge case. The comment in SetData says that an absent reading stays null instead of becoming zero, and the direction has to honour that. A null dip gives no direction at all. A null azimuth normally gives none either, because treating it as zero would quietly report a hole heading north. UpdateDirection clears the three fields first, so an earlier direction cannot survive when an angle is taken away.

The exception is a vertical hole. At a dip of exactly 90 or minus 90 the azimuth has no meaning, and a survey may well leave it out. The direction is still fully known, so I accept a null azimuth there. I also use a horizontal length of exactly zero in that case, since the cosine of 90 degrees in floating point is a tiny nonzero number and would leave a trace of an azimuth nobody measured. The comparison with 90 is exact on purpose: at 89.9 the azimuth still matters, and without it there is no answer.

A dip beyond 90 degrees either way is the other case. Sine and cosine accept any number, so a placeholder such as minus 999 would yield a perfectly plausible unit vector, which is worse than none. I report no direction for such a dip and leave the Dip value itself untouched, as the class is a container and should keep handing over what it received. Azimuth gets no range check, because 370 and minus 350 both denote the same heading as 10 and the trigonometry already treats them so.

Take an azimuth of 90 and a dip of minus 60. At present the object gives back those two numbers and the log line prints them, and that is all. Afterwards the east component is about 0.5, north is zero to within rounding, and vertical is about minus 0.866. With a null azimuth and a dip of minus 90, the present object offers a null and a number; afterwards it also offers 0, 0 and minus 1. With a null azimuth and a dip of minus 60, all three components stay null.

The log is the natural place to show the result, since it already writes azimuth, dip and depth. I leave that line's text as it is and follow it with a separate direction line, written only when a direction exists. An incomplete reading therefore logs what it logs today. A complete one gains a line, which matters only if something parses this output by position; that is unlikely for a text of this sort, but it is the one visible difference in existing behaviour.

The new properties are read-only and sit on the class itself. I leave the ISurveyData contract alone, because other implementers may exist and extending it is a separate decision; code holding the concrete type can use the components straight away. The uses of the name SurveyData that I know of elsewhere in the program are a member of SystemInfoType turned into a string, which has nothing to do with these properties. The calculation needs Math, so the System namespace has to be imported.

A test should pin the worked examples with a small tolerance, and check that the squares of the components sum to one for an oblique reading. It should cover a vertical hole with no azimuth, an oblique one with no azimuth, and dips of 90 and 90.1 on either side of the limit. It should also set a valid pair, then set Azimuth to null, and confirm that all three components go null together. Finally, the log of an incomplete reading should contain no direction line, while that of a complete one should have it right after the azimuth line.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Acquire.Direct.AcqDirectDefinitions;
 using Acquire.Direct.Marshaling;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Container for holding survey data that has been passed from the 
-    /// native API to C#.
+    /// native API to C#, and for the direction of the hole that follows
+    /// from the azimuth and dip of the reading.
     /// </summary>
     internal class SurveyData : IntervalData, ISurveyData
     {
@@ -26,6 +28,14 @@
         private double? dip;
 
         private string surveyType;
+
+        /// <summary>
+        /// The direction of the hole at the reading, as the components of a unit
+        /// vector. All three are null when the reading gives no direction.
+        /// </summary>
+        private double? directionEast;
+        private double? directionNorth;
+        private double? directionVertical;
 
         /// <summary>
         /// Constructor SurveyData
@@ -37,6 +47,9 @@
             azimuth = null;
             dip = null;
             surveyType = string.Empty;
+            directionEast = null;
+            directionNorth = null;
+            directionVertical = null;
         }
 
         /// <summary>
@@ -66,7 +79,11 @@
         public double? Azimuth
         {
             get { return azimuth; }
-            internal set { azimuth = value; }
+            internal set
+            {
+                azimuth = value;
+                UpdateDirection();
+            }
         }
 
         /// <summary>
@@ -75,7 +92,36 @@
         public double? Dip
         {
             get { return dip; }
-            internal set { dip = value; }
+            internal set
+            {
+                dip = value;
+                UpdateDirection();
+            }
+        }
+
+        /// <summary>
+        /// Gets the east component of the hole direction, or null if there is none.
+        /// </summary>
+        public double? DirectionEast
+        {
+            get { return directionEast; }
+        }
+
+        /// <summary>
+        /// Gets the north component of the hole direction, or null if there is none.
+        /// </summary>
+        public double? DirectionNorth
+        {
+            get { return directionNorth; }
+        }
+
+        /// <summary>
+        /// Gets the vertical component of the hole direction, or null if there is
+        /// none. It has the same sign as the dip.
+        /// </summary>
+        public double? DirectionVertical
+        {
+            get { return directionVertical; }
         }
 
         public string SurveyType
@@ -111,6 +157,7 @@
             this.depth = TypesMapping.NumericValue(acqData.Depth);
             this.azimuth = TypesMapping.NumericValue(acqData.Azimuth);
             this.dip = TypesMapping.NumericValue(acqData.Dip);
+            this.UpdateDirection();
             this.surveyType = acqData.SurveyType;
             ((Coordinate)this.FromCoordinate).SetData(acqData.FromCoord);
             ((Coordinate)this.ToCoordinate).SetData(acqData.ToCoord);
@@ -121,6 +168,37 @@
         }
 
         /// <summary>
+        /// Method to work out the direction components from the current
+        /// azimuth and dip, both taken in degrees.
+        /// </summary>
+        private void UpdateDirection()
+        {
+            directionEast = null;
+            directionNorth = null;
+            directionVertical = null;
+
+            // A dip beyond 90 degrees either way is not a usable reading.
+            if (!dip.HasValue || Math.Abs(dip.Value) > 90.0)
+            {
+                return;
+            }
+
+            // A vertical hole has a direction even when there is no azimuth.
+            bool isVertical = Math.Abs(dip.Value) == 90.0;
+            if (!isVertical && !azimuth.HasValue)
+            {
+                return;
+            }
+
+            double dipRadians = dip.Value * Math.PI / 180.0;
+            double azimuthRadians = azimuth.GetValueOrDefault() * Math.PI / 180.0;
+            double horizontal = isVertical ? 0.0 : Math.Cos(dipRadians);
+            directionEast = horizontal * Math.Sin(azimuthRadians);
+            directionNorth = horizontal * Math.Cos(azimuthRadians);
+            directionVertical = Math.Sin(dipRadians);
+        }
+
+        /// <summary>
         /// Method to write the data held in the instance of this object to 
         /// an open stream writer.
         /// </summary>
@@ -134,6 +212,11 @@
             // When depth is null, the ToString call gives an empty string, and null azimuth or dip
             // values also log as empty text.
             writer.WriteLine("Azimuth : " + this.azimuth + "  Dip : " + this.dip + " Depth : " + depth.ToString());
+            if (this.directionVertical.HasValue)
+            {
+                writer.WriteLine("Direction east : " + this.directionEast + "  north : " + this.directionNorth
+                    + "  vertical : " + this.directionVertical);
+            }
         }
     }
 }
